Every time a newer release is found, the updater downloads the whole archive again, even when the same version is already sitting in the update folder and still matches its published digest. That happens after an install that never went through, for example off Windows where the staged zip is left for a manual install. Archives of earlier versions also pile up in that folder forever. The updater should reuse a staged archive that still verifies against the digest, and it should clear out staged archives of other versions. Refusals must behave exactly as they do today.

Today `Check` fetches the latest release and builds a manifest from it. When the tag is newer, it sets the status to "FOUND · downloading and verifying…" and refuses if no digest is published. Otherwise it always calls `w.DownloadData` and checks the bytes with `Verified`. Only then does it create the update folder under `Store.Data` and write the bytes to "TavernLens-" + version + ".zip". It never looks at what is already in that folder. A previous run may have staged the identical archive, but it is fetched and written again anyway. The folder is also only ever added to, so every version that was ever staged stays on disk.

Take an example where the latest tag is v1.0.17 and data/update already holds TavernLens-1.0.16.zip and a TavernLens-1.0.17.zip whose hash matches the published digest. Under the present lines the 1.0.17 archive is downloaded again and overwritten, and both files remain afterwards. Under the new lines the staged 1.0.17 bytes are read and verified. The status reads "UPDATE 1.0.17 FOUND · using the verified download already staged", no request is made for the asset, and TavernLens-1.0.16.zip is deleted before the apply script is written.

The reuse check goes into a small public helper, `Staged(file, sha256)`. It returns the staged bytes only when a digest is given, the file exists, and `Verified` accepts its contents. In every other case it returns null. Read failures (IOException, UnauthorizedAccessException) also give null. A locked or unreadable staged file should cost one download, not turn the whole check into "UPDATE CHECK FAILED". Keeping it as a separate static method, like `Newer`, `Manifest` and `Verified`, means a test can pin it down without the network.

I considered trusting the file name alone: if TavernLens-1.0.17.zip exists, use it. I reject that. A half-written or altered file would then be unpacked over the install. Running the staged bytes through the same `Verified` call as a fresh download keeps a single rule: nothing is applied unless it matches the published digest. This also handles a release whose asset was replaced under the same tag. The old staged file no longer matches, so it is downloaded again and overwritten.

The order of the status messages and refusals must stay the same. The folder and file paths are now computed before the first status line so the staged lookup can run first. When `m.sha256` is null, `Staged` returns null. The message is then the familiar "downloading and verifying…", followed immediately by the same "REFUSED · no SHA-256 digest published" return as today. A mismatching download still gives the same "REFUSED · download does not match its digest" message. It also still returns before anything is written or pruned, so a failed download leaves the folder untouched.

Cleanup goes into a second helper, `Prune(folder, keep)`. It deletes every "TavernLens-*.zip" in the folder except the one being installed. It runs only after the archive to keep is known to be verified, so a refusal never deletes a good earlier download. By that point the folder exists, because either the staged file was found there or `Directory.CreateDirectory` just ran. That makes `Directory.GetFiles` safe. I compare full paths ignoring case so Windows does not treat the kept file as a stranger. Each delete swallows IOException and UnauthorizedAccessException, because an archive that happens to be locked can simply wait for a later run. The apply.cmd script is left alone, since it is rewritten on every install anyway.

The summary comment on `Check` says a verified download is staged in data/update/. It has to grow to say that a still-matching staged archive is reused and that other versions' archives are removed. Otherwise it would describe only half of the behaviour. No caller-facing name changes. `Newer`, `Manifest` and `Verified` keep their signatures and results, so the existing tests still hold.

Tests should check the following. `Staged` returns null for a missing file, for a null digest, and for a file whose hash differs. It returns the bytes when the digest matches, and hex case does not matter because `Verified` lowercases the digest. `Prune` removes TavernLens-1.0.16.zip, keeps TavernLens-1.0.17.zip, and leaves files outside the pattern such as apply.cmd in place.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Runs off the UI thread. No newer release leaves everything as it was; a failure only
         /// sets the connection line. A verified download is staged in data/update/ and applied
-        /// after this process has exited. Diagnostic runs never update.
+        /// after this process has exited; an archive already staged for that version that still
+        /// matches the published digest is reused instead of downloaded again, and the staged
+        /// archives of other versions are removed. Diagnostic runs never update.
         /// </summary>
         public static void Check(Main main)
         {
@@ -31,14 +33,19 @@
                         w.Headers[HttpRequestHeader.UserAgent] = "TavernLens/1.0.16";
                         var m = Manifest(Store.Json().Deserialize<GitHubRelease>(w.DownloadString(Store.Source(Url))));
                         if (m == null || !Newer(m.version, Assembly.GetExecutingAssembly().GetName().Version.ToString(3))) return;
-                        main.SetUpdateStatus("UPDATE " + m.version + " FOUND · downloading and verifying…");
+                        var folder = Path.Combine(Store.Data, "update");
+                        var file = Path.Combine(folder, "TavernLens-" + m.version + ".zip");
+                        var zip = Staged(file, m.sha256);
+                        main.SetUpdateStatus("UPDATE " + m.version + " FOUND · " + (zip == null ? "downloading and verifying…" : "using the verified download already staged"));
                         if (m.sha256 == null) { main.SetUpdateStatus("UPDATE " + m.version + " REFUSED · no SHA-256 digest published"); return; }
-                        var zip = w.DownloadData(Store.Source(m.url));
-                        if (!Verified(zip, m.sha256)) { main.SetUpdateStatus("UPDATE " + m.version + " REFUSED · download does not match its digest"); return; }
-                        var folder = Path.Combine(Store.Data, "update");
-                        Directory.CreateDirectory(folder);
-                        var file = Path.Combine(folder, "TavernLens-" + m.version + ".zip");
-                        File.WriteAllBytes(file, zip);
+                        if (zip == null)
+                        {
+                            zip = w.DownloadData(Store.Source(m.url));
+                            if (!Verified(zip, m.sha256)) { main.SetUpdateStatus("UPDATE " + m.version + " REFUSED · download does not match its digest"); return; }
+                            Directory.CreateDirectory(folder);
+                            File.WriteAllBytes(file, zip);
+                        }
+                        Prune(folder, file);
                         // The script waits for this process to end, unpacks over the install and
                         // starts the program again.
                         Func<string, string> quote = s => "'" + s.Replace("'", "''") + "'";
@@ -66,6 +73,23 @@
         }
 
         /// <summary>
+        /// The archive already staged at file when it still matches sha256, otherwise null (also
+        /// when no digest is given or the file cannot be read), so an update that was not
+        /// installed is not downloaded again.
+        /// </summary>
+        public static byte[] Staged(string file, string sha256)
+        {
+            try
+            {
+                if (sha256 == null || !File.Exists(file)) return null;
+                var data = File.ReadAllBytes(file);
+                return Verified(data, sha256) ? data : null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
         /// Null for a draft, a pre-release or a release without a zip asset. The sha256 is the hex
         /// of the asset's "sha256:" digest, or null when none is published.
         /// </summary>
@@ -82,5 +106,20 @@
             using (var h = SHA256.Create())
                 return sha256 != null && string.Concat(h.ComputeHash(data).Select(b => b.ToString("x2"))) == sha256.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Deletes the staged archives of other versions in folder and keeps keep. An archive that
+        /// cannot be deleted now is left for a later run.
+        /// </summary>
+        public static void Prune(string folder, string keep)
+        {
+            foreach (var old in Directory.GetFiles(folder, "TavernLens-*.zip"))
+            {
+                if (string.Equals(Path.GetFullPath(old), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(old); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
